The error handler decides whether a failure belongs on the report page by looking for two words in the stack trace of each exception in the chain. That check is written out twice, once for the outer exceptions and once for the innermost, so anyone who changes the words or the way they are matched has to do it identically in both places. A slip would make the outcome depend on how deeply an exception is wrapped. We want the rule stated once and applied to every exception alike, with the same errors redirected and the same exception stored as today.

The handler takes the last entry of `AllErrors` and walks down its `InnerException` links. The `while` condition requires both `exc` and `exc.InnerException` to be non-null, so the body never runs for the innermost exception. A second block after the loop exists only to test that last one. Both blocks lower the stack trace and look for "zentevex" and "talberen", with the same expression under two differently numbered local names.

The cause of the duplication is that `exc` does two jobs: it is the cursor of the walk, and it is also the value stored as "LastException" afterwards. The loop has to stop one step early so that `exc` does not run off the end and become null. If I separate the two jobs, with a `current` variable that walks the whole chain and `exc` following it, then `exc` still ends on the innermost exception and the extra block has no reason to exist.

Merging the two blocks into one loop would already leave a single copy of the condition. I still want the test in a small private method, because the handler then reads as a walk, a decision and a redirect, and the matching rule has a name. The two words go into a static array beside it, so adding a word means touching one list and not another `Contains` call. They have to be written in lower case, since the trace is lowered before the comparison, and a short comment on the array should say so.

One detail needs care. Today `exc.StackTrace.ToLower()` runs for every exception in the chain, even once `internalOnly` is true, because it sits on its own line ahead of the condition. An exception that was never thrown has a null `StackTrace`, so that call fails with a `NullReferenceException`. Breaking out at the first match, or writing `internalOnly || TraceHasMarker(current)`, would skip later traces and quietly change that case. I therefore put the method call on the left of the `||`. Whether a missing trace deserves gentler treatment is a separate question of behaviour, and I leave it alone here.

Take an outer exception whose trace contains "System.Web.UI.Page.HandleError", wrapping one whose trace contains "Zentevex.Core.Load". At present the loop body runs once and leaves `internalOnly` false, `exc` moves to the inner exception, and the block after the loop sets the flag to true. With the new loop the first pass gives false, the second gives true, and `exc` is again the inner exception. The redirect and the stored value are the same.

Now swap the traces, so that only the outer one mentions the word. The present loop sets the flag on its single pass, and the block after it keeps the flag true through the `||`. The new loop gets true on the first pass; on the second, `TraceHasMarker` returns false and the right-hand operand keeps the true. With no recorded errors `exc` is null, neither version tests anything, and the flag stays false, so nothing is stored or redirected.

The storing step has a smaller repetition of its own: it spells out `System.Web.HttpContext.Current` twice, although the handler already holds that context in `_CurrentContext`. Using the local makes it plain that the errors are read from and stored through the same context. I keep `Remove` followed by `Add` as it is, since how the entry is replaced is not part of this clean-up.

Tests should pin the chain positions: a match only in the outermost, only in a middle and only in the innermost exception, each storing the innermost one. A single exception without an inner one, a mixed-case word and a chain with no match complete the rule. A case with a matching outer exception and a never-thrown inner one would fix the evaluation order, which is the easiest thing to break by accident later.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ObdaRix : System.Web.IHttpModule
     {
+        // Keep these in lower case: they are compared with a lowered stack trace.
+        private static readonly string[] TraceMarkers = { "zentevex", "talberen" };
+
         public void Dispose()
         {
         }
@@ -25,36 +28,27 @@
         }
         public void Application_Error(object sender, EventArgs e)
         {
-            bool internalOnly = false;
             HttpContext _CurrentContext = HttpContext.Current;
             Exception exc = null;
             Exception[] AllErrors = _CurrentContext.AllErrors;
             if (AllErrors != null && (AllErrors.Length > 0))
                 exc = AllErrors[AllErrors.Length - 1];
-            // The loop stops at the innermost exception, so exc ends there and its own trace is
-            // checked after the loop.
-            while ((exc != null) && (exc.InnerException != null))
+
+            bool internalOnly = false;
+            // Every trace in the chain is checked, even after a match, and exc ends at the
+            // innermost exception.
+            for (Exception current = exc; current != null; current = current.InnerException)
             {
-                string strzentevexOrTalberen1 = exc.StackTrace.ToLower();
-
-                internalOnly = (internalOnly || strzentevexOrTalberen1.Contains("zentevex") || strzentevexOrTalberen1.Contains("talberen"));
-
-                exc = exc.InnerException;
-            }
-
-            if (exc != null)
-            {
-                string strzentevexOrTalberen2 = exc.StackTrace.ToLower();
-
-                internalOnly = (internalOnly || strzentevexOrTalberen2.Contains("zentevex") || strzentevexOrTalberen2.Contains("talberen"));
+                internalOnly = (TraceHasMarker(current) || internalOnly);
+                exc = current;
             }
 
             if (internalOnly)
             {
                 // Application state is shared by all requests, so LastException keeps only the
                 // most recent match.
-                System.Web.HttpContext.Current.Application.Remove("LastException");
-                System.Web.HttpContext.Current.Application.Add("LastException", exc);
+                _CurrentContext.Application.Remove("LastException");
+                _CurrentContext.Application.Add("LastException", exc);
 
                 string RedirectTo = "/_layouts/errorreport.zentevex.aspx";
                 // Evicts cached output of the report page so it renders again with the new
@@ -67,5 +61,19 @@
                 app.Response.Redirect(RedirectTo, true);
             }
         }
+
+        // Looks for any of the markers in the exception's own stack trace, ignoring case.
+        private static bool TraceHasMarker(Exception error)
+        {
+            string trace = error.StackTrace.ToLower();
+
+            foreach (string marker in TraceMarkers)
+            {
+                if (trace.Contains(marker))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
